The two flag enums for account and package demands are hard to check and extend. Their values are bare decimals, and the rule that each is a single bit exists only in a prose comment on the account one. The package one says nothing, although its IsActive has a different number from the account IsActive. Please make the one-bit-per-member rule and the free bit obvious from the declarations, keep comments from repeating them, and state the IsActive difference. Member names and numeric values must stay exactly as they are, since callers combine them and may store them.

DemandAccount is a [Flags] enum whose seven members are written as 2, 4, 8, 16, 32, 64 and 128. What makes these numbers correct is that each one occupies a bit of its own, but the declarations do not say so. The summary above has to spell it out: distinct powers of two, starting at 2, with no member using 1. The same fact therefore lives twice, once as decimals and once as prose, and the two have to be kept in step by hand.

That matters most when somebody extends the list. To add an eighth check today, I have to double 128 correctly and then confirm that the result is a single bit. A slip such as 192 compiles without complaint and silently means IsResellerCSR | IsResellerHelpdesk. DemandPackage has the same nature with less help: it is also marked [Flags], its only member is IsActive = 1, and no comment explains how the next value should be chosen.

I want the notation to carry the rule, so each flag becomes a shift of 1 by its bit position. IsActive in DemandAccount is 1 << 1, IsAdmin is 1 << 2, and so on up to IsResellerHelpdesk at 1 << 7. DemandPackage.IsActive is 1 << 0. The next free position is then just the next integer, a duplicate position is easy to spot, and the unused bit 0 in DemandAccount shows from the first member starting at 1. These are constant expressions, so they remain legal enum initialisers and are evaluated at compile time.

The numbers come out identical. At present IsActive | IsAdmin is 2 | 4, which is 6; with the shifts it is (1 << 1) | (1 << 2), which is also 6. At the top end, IsResellerCSR | IsResellerHelpdesk is 64 | 128, or 192, and (1 << 6) | (1 << 7) gives 192 as well. DemandPackage.IsActive is 1 before and after. Names and declaration order do not move either, so code that uses the names, casts to int or parses text sees no difference.

I considered two tidier-looking variants and reject both. Starting DemandAccount at bit 0 would close the gap, but it would halve every value, and demands are probably passed as integers somewhere outside these declarations. Reordering the account flags so that the reseller and platform variants sit together would either shuffle the positions or leave them out of sequence, which defeats the purpose. Binary literals would also show the bits, but they need a newer language version than I can assume, and eight-digit patterns are harder to scan than a position.

With the shifts in place the summary on DemandAccount can shrink. It keeps the useful part, that checks combine with |, along with the worked example of 6 and the remark that bit 0 is unused, and it drops the sentence about powers of two. DemandPackage gets a short summary of its own. The trap there is that both enums have an IsActive with different numbers, 2 for accounts and 1 for packages, so a raw integer from one must not be read as the other. That is worth stating where the package value is declared.

The header comment needs attention too. It says every enum member carries an explicit number, which is already not literally accurate for SmsOrCall = Sms and becomes less so once flags are written as expressions. I reword it to speak of an explicit value and mention the bit-position form for [Flags] enums, so the convention is recorded once for the file. Its promise that numeric values stay fixed regardless of listing order still holds. The members from IsPlatformCSR down are indented with spaces while the ones above use tabs; since I rewrite those values anyway, I bring that block to tabs throughout, which has no effect on the compiled result.

A test here should pin the contract and not the notation. It would assert the integer value of all seven account flags and the one package flag, check that IsActive | IsAdmin equals 6, and check that each declared flag has exactly one bit set and that no two in the same enum coincide. That last check also catches a future member given a composite number by mistake. Any comparison with stored values elsewhere still has to be checked separately, but with unchanged numbers I expect nothing to adjust.

@@ -2,7 +2,8 @@
  * Defines shared enums for user roles, package and schedule states, IP address pools, maintenance
  * mode, VM template keys, domain types, login and restore options, account and package demands and
  * Intune compliance, plus a string-keyed settings interface. Every enum member carries an explicit
- * number, so the numeric values stay fixed whatever order the members are listed in.
+ * value, so the numeric values stay fixed whatever order the members are listed in. Members of the
+ * [Flags] enums are written as bit positions (1 << n).
  */
 using System;
 using System.Xml.Serialization;
@@ -122,26 +123,30 @@
 		SmsOrCall = Sms
     }
 
-    /// <summary>
-    /// The flag values are distinct powers of two starting at 2, so several checks can be combined
-    /// with |. For example, IsActive | IsAdmin is 6, and no member uses 1.
-    /// </summary>
-    [Flags]
+	/// <summary>
+	/// The account checks, which can be combined with |. For example, IsActive | IsAdmin is 6.
+	/// Bit 0 is not used by any member.
+	/// </summary>
+	[Flags]
 	public enum DemandAccount
 	{
-		IsActive = 2,
-		IsAdmin = 4,
-		IsReseller = 8,
-        IsPlatformCSR = 16,
-        IsPlatformHelpdesk = 32,
-        IsResellerCSR = 64,
-        IsResellerHelpdesk = 128
-    }
+		IsActive = 1 << 1,
+		IsAdmin = 1 << 2,
+		IsReseller = 1 << 3,
+		IsPlatformCSR = 1 << 4,
+		IsPlatformHelpdesk = 1 << 5,
+		IsResellerCSR = 1 << 6,
+		IsResellerHelpdesk = 1 << 7
+	}
 
-    [Flags]
+	/// <summary>
+	/// The package checks. Their bits are numbered separately from the account checks:
+	/// IsActive is 1 here and 2 in DemandAccount.
+	/// </summary>
+	[Flags]
 	public enum DemandPackage
 	{
-		IsActive = 1
+		IsActive = 1 << 0
 	}
 
     public enum IntuneCompliantStatus
